When an assignment identity string is rejected, the exception only says "bad identity content". It gives neither the offending value nor the failed rule. The message should name the value and the failed check so that bad data can be traced without a debugger.

The `Identity` setter runs `IsParsable(value)`. If that fails, it throws an `ApplicationException` with a fixed text ending in "bad identity content". `IsParsable` folds four separate conditions into one boolean:
- the parsed content must be non-null;
- `SalIdentity.IsParsable` must accept it;
- `SalIdentity.EntityTypeParse` must give `ProxySalIDType.Assignment`;
- the content must have exactly 3 parts.

Whoever sees the exception cannot tell which condition failed or what string arrived. The one-argument constructor copies identities from other proxies, and `CloneMe` goes through it, so a mismatched source ends up here with no trace of what it was.

I want to keep `IsParsable` exactly as it is, because callers use it as a cheap yes/no check. Instead I will add a private static helper, used only on the failure path. It re-runs the same checks in the same order and returns a short reason. It calls `SalIdentity.IsParsable` and `SalIdentity.EntityTypeParse` the same way `IsParsable` already does. It only calls `EntityTypeParse` after the base parse succeeds, which mirrors the short-circuit in the existing condition. I considered returning the reason from `IsParsable` itself. That would change a public signature, or add an overload nobody needs, just to build an error text.

The exception type stays the same, and so does the original message prefix. The reason is appended after a colon, so anything matching on the prefix still works. Null is reported explicitly, before the base parser is reached. A wrong part count reports the actual count, with 0 if content somehow comes back null. Valid identities never reach the helper: the three-argument constructor builds its string with `GenerateSalIDAssignment`, so values like "Off Scene" or "Staging" still pass silently. The argument exception in `From(string)` keeps its current text.

Examples:
- Setting `Identity` to null now throws "…SalIdentityAssignment bad identity content: identity is null" instead of the bare text.
- Setting it to "X", which the base parser rejects, gives "…bad identity content: 'X' is not a parsable identity".
- A well-formed identity of another entity type reports that it lacks the Assignment type code.

A test should assign null and an unparsable string to `Identity` and assert that the message contains the expected reason. It should also check that the exception type is still `ApplicationException`.

@@ -55,7 +55,8 @@
         if (!IsParsable(value))
         {
           // One exception for every failed check, null included.
-          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityAssignment bad identity content");
+          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.SalIdentityAssignment bad identity content: " +
+            DescribeParseFailure(value));
         }
 
         // Call the base class set
@@ -98,6 +99,26 @@
 
       // Unlike location and incident, the third part is not checked for emptiness here.
       return bParsable;
+    }
+
+    // Describes which check rejected an identity string; only used to build exception messages.
+    private static string DescribeParseFailure(string identity)
+    {
+      string[] content = null;
+
+      if (identity == null)
+      {
+        return "identity is null";
+      }
+      if (!SalIdentity.IsParsable(identity, out content))
+      {
+        return string.Format("'{0}' is not a parsable identity", identity);
+      }
+      if (SalIdentity.EntityTypeParse(content) != ProxySalIDType.Assignment)
+      {
+        return string.Format("'{0}' does not have the Assignment type code", identity);
+      }
+      return string.Format("'{0}' has {1} parts, expected 3", identity, content == null ? 0 : content.Length);
     }
 
     // Property returns the Name based upon its identity
